The class summary says the bar chart shows 0–100% and promises two ways to feed it. One is a constructor that takes a collection and converts it to relative percentages. The other is an UpdateInputCollection(passedInData) call for charts made with the parameterless constructor. Neither exists. Today every caller has to scale its own raw numbers before assigning the data dictionary, and an unscaled set silently draws bars on the wrong scale.

Please provide both entry points as documented. The largest value should fill the chart, the others should stay in proportion, and the chart must still be creatable without arguments.

The class is a plain notification object with a handful of properties. ItsDataDictionary holds the bar data as a Dictionary<double, double>, and its setter goes through SetProperty. The summary above the class describes a contract the code does not keep. It says a constructor with a collection argument converts the data to relative percentages automatically. It also says users of the parameterless constructor must call UpdateInputCollection(passedInData). There is no explicit constructor at all and no such method, so the only way in is to assign ItsDataDictionary directly with numbers the caller has already scaled. Whatever goes into that setter is stored unchanged.

For an input of {1: 20, 2: 50, 3: 10}, the present code stores exactly those three values. A chart that treats its values as 0–100 would then draw the tallest bar at half height. What the documentation implies is {1: 40, 2: 100, 3: 20}: the largest value becomes 100 and the rest keep their ratio to it. I read "relative percentages" as relative to the largest value rather than share of the total. The summary says the chart spans 0 to 100%, and scaling against the maximum is what makes the tallest bar reach the top. Shares of a total would rarely come near 100 and would leave most of the height unused.

I will add a public UpdateInputCollection(Dictionary<double, double> passedInData) using the exact name the summary already gives, since users are told to call it by that name. I also considered a sequence of plain doubles as the input. The existing data property is keyed, though, and taking the same dictionary shape means the keys survive the conversion untouched. A caller that already builds a dictionary for ItsDataDictionary can hand it straight to the new method.

The method builds a fresh dictionary and assigns it through ItsDataDictionary rather than clearing and refilling the existing one. SetProperty raises change notification only when the stored reference changes, so mutating the current dictionary in place would leave bindings showing stale bars. Building a new one also leaves the caller's passedInData untouched, which matters if the caller keeps using its raw numbers.

The constructor is the other half. Adding BarChartViewModel(Dictionary<double, double> passedInData) alone would remove the implicit parameterless constructor. That would break every existing `new BarChartViewModel()`, and it would break the [Export] composition too, because MEF constructs exported parts through a parameterless constructor unless one is marked as an importing constructor. So I declare an explicit empty parameterless constructor next to the new one. The view code behind holds a BarChartViewModel in a private BarChart property, and that is probably obtained by composition or plain construction. Either way it keeps working. The new constructor simply forwards to UpdateInputCollection so both paths share one conversion.

Edge cases come next. A null or empty input produces an empty dictionary, which clears the chart instead of throwing. If the largest value is zero or negative there is nothing meaningful to scale against, and dividing by it would give NaN, infinities or flipped signs, so every bar becomes 0. For example, {1: 0, 2: 0} gives {1: 0, 2: 0}, and {1: -5} gives {1: 0}. When the maximum is positive but some entries are negative, the scaled value would fall below 0. The chart only spans 0–100, so I clamp those to 0: {1: -5, 2: 10} gives {1: 0, 2: 100}. Finding the maximum uses Max from System.Linq, which the file does not import yet, so the using directive has to be added.

The 100 goes into the empty Constant Fields region as a private named constant instead of appearing as a bare literal in the arithmetic. That makes the full-scale meaning readable and gives the region its first member. It stays private so nothing outside starts depending on it.

The method deliberately leaves alone ItsDisplayableDataCollection, the labels and ItsShowAsPercentageFlag. Building BarChartBar items depends on a type defined elsewhere, and the view probably derives its bars from the dictionary or fills that collection itself. Turning on the percentage flag would change the unit label the caller chose. Whether to show a percent sign stays the caller's decision. I update the doc comment on ItsDataDictionary so it states that values filled through UpdateInputCollection are relative percentages, while a direct assignment is still stored as given.

Tests should cover several cases. The 20/50/10 example should produce 40/100/20 with keys preserved. The all-zero case should produce zeros and never NaN or infinity. A negative entry beside positive ones should be clamped to 0. Null and empty inputs should yield an empty dictionary. A PropertyChanged event for ItsDataDictionary should fire on every update. The collection constructor should give the same result as calling UpdateInputCollection on a parameterless instance. Finally, the input dictionary should be unchanged after the call.

@@ -10,6 +10,7 @@
 using SharedVisualizationModule.View;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SharedVisualizationModule.ViewModel
 {
@@ -23,6 +24,11 @@
     public class BarChartViewModel : NotificationObject
     {
         #region Constant Fields
+
+        /// <summary>
+        /// The value, in percent, given to the largest entry passed to UpdateInputCollection.
+        /// </summary>
+        private const double FullScalePercentage = 100.0;
 
         #endregion Constant Fields
 
@@ -44,6 +50,26 @@
 
         #endregion Fields
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty bar chart. Call UpdateInputCollection to supply the data.
+        /// </summary>
+        public BarChartViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a bar chart from raw values, converting them to relative percentages.
+        /// </summary>
+        /// <param name="passedInData">Raw values by key.</param>
+        public BarChartViewModel(Dictionary<double, double> passedInData)
+        {
+            UpdateInputCollection(passedInData);
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         #region Public Properties
@@ -55,7 +81,8 @@
         }
 
         /// <summary>
-        /// The data behind the bars, value by key.
+        /// The data behind the bars, value by key. When filled through UpdateInputCollection the values
+        /// are relative percentages from 0 to 100; values assigned directly are stored as given.
         /// </summary>
         public Dictionary<double, double> ItsDataDictionary
         {
@@ -110,5 +137,33 @@
         #endregion Public Properties
 
         #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces ItsDataDictionary with the passed values scaled so the largest becomes 100 percent
+        /// and the rest keep their proportion to it. Negative values, or a set whose largest value is
+        /// not above zero, are drawn as 0. A null or empty set clears the chart.
+        /// </summary>
+        /// <param name="passedInData">Raw values by key; left unchanged.</param>
+        public void UpdateInputCollection(Dictionary<double, double> passedInData)
+        {
+            var relativeData = new Dictionary<double, double>();
+
+            if (passedInData != null && passedInData.Count > 0)
+            {
+                double largestValue = passedInData.Values.Max();
+
+                foreach (KeyValuePair<double, double> entry in passedInData)
+                {
+                    double percentage = largestValue > 0 ? entry.Value / largestValue * FullScalePercentage : 0;
+                    relativeData[entry.Key] = percentage < 0 ? 0 : percentage;
+                }
+            }
+
+            ItsDataDictionary = relativeData;
+        }
+
+        #endregion Public Methods
     }
 }
